A backup can only get a new password by restoring it into the vault and exporting again. That detour turns every login into objects, serializes them a second time, and runs the whole restore just to swap one secret.

The backup code should take an existing backup, its current password and a new password, and return a backup under the new password. A wrong current password or a damaged file must fail exactly as a restore does. Restoring the result must give back the same logins. The decrypted bytes must be wiped afterwards, as export and import already do.

Today `Export` does two jobs in one method. It serializes the credentials to UTF-8 JSON, then builds the file inline: it writes `Magic`, fills a random salt and nonce, derives the key with `Key`, and encrypts into the tail. `Import` mirrors this. It rejects anything shorter than `HeaderSize` or without the magic with `InvalidDataException`, decrypts into a fresh `json` buffer and deserializes it to `Credential[]`. Both wipe the JSON buffer in a `finally`. The byte-level sealing and opening never stand apart from the serialization around them, so nothing can work on a backup without going through `Credential` objects.

That makes changing a backup's password awkward. The only route is `Export(Import(file, old), new)`. It deserializes every login, lets the objects live as long as the caller holds them, and reserializes them. It does more work than needed and is looser than the careful wiping the rest of this class does.

My plan is to split the crypto out of both methods. A private `Seal` takes plaintext bytes and a password and returns the full file. A private `Open` takes a file and a password, validates the header and returns the decrypted bytes. `Export` becomes "serialize, seal, wipe" and `Import` becomes "open, deserialize, wipe". The new password change becomes "open with the old password, seal with the new one, wipe", and the plaintext never leaves byte form.

I prefer this to the one-line Import-then-Export shortcut. The shortcut would pass through the same object round trip the task wants to avoid. I also prefer it to copying the header arithmetic into a third method, because the salt, nonce and tag offsets should live in exactly one sealing place and one opening place.

`Open` has to keep the old order of checks. The length and magic test must still come before any key derivation, so a truncated or foreign file throws `InvalidDataException` at once instead of spending 600,000 PBKDF2 rounds first. Because `Open` now returns the buffer, it can no longer wipe it in a `finally`. Instead it wipes in a `catch` and rethrows, so a tag mismatch still leaves nothing behind and still surfaces as the same `CryptographicException`. On success the caller owns the buffer and wipes it. `Import` still returns `Array.Empty<Credential>()` when the JSON is `null`, and its doc comment about the tag check stays true because it now reaches `Decrypt` through `Open`.

Some edge cases. A wrong old password fails inside `Open`, so no new file is produced. Passing the same password as old and new still yields different bytes, because `Seal` always draws a fresh salt and nonce. The new file has exactly the old file's length: `HeaderSize` is 8 + 16 + 12 + 16 = 52, and AES-GCM keeps the ciphertext the same length as the plaintext, which is carried over byte for byte. The operation derives two keys, so it costs roughly twice an export. A caller should probably run it off the UI thread, as the export path already does with `Task.Run`.

For an example, take a backup made with `Export(Logins, "rigtig")`. Today the only way to move it to "ny" is a full import and re-export through `Credential` objects. With the change, the backup and the two passwords give a new file where `Import(newFile, "ny")` equals `Logins` and `Import(newFile, "rigtig")` throws a `CryptographicException`. Passing the first 20 bytes of a file still throws `InvalidDataException`, just as `Import` does. Tests should pin down four things: the round trip under the new password, rejection of the old password, rejection of a wrong current password, and rejection of a truncated file. Existing export and import tests should pass unchanged, since the file layout does not change.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The encrypted backup of the logins that can be restored on another computer or Windows
 /// account, unlike the DPAPI-bound Vault. Layout: magic header, salt, nonce, tag, ciphertext.
+/// A backup can also be moved to a new password without restoring it into the vault.
 /// </summary>
 internal static class PortableVault
 {
@@ -21,21 +22,24 @@
     internal static byte[] Export(IReadOnlyList<Credential> items, string password)
     {
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(items);
-        try
-        {
-            byte[] file = new byte[HeaderSize + json.Length];
-            Magic.CopyTo(file, 0);
-            var salt = file.AsSpan(Magic.Length, SaltSize);
-            var nonce = file.AsSpan(Magic.Length + SaltSize, NonceSize);
-            var tag = file.AsSpan(Magic.Length + SaltSize + NonceSize, TagSize);
-            RandomNumberGenerator.Fill(salt);
-            RandomNumberGenerator.Fill(nonce);
-            using var aes = new AesGcm(Key(password, salt), TagSize);
-            aes.Encrypt(nonce, json, file.AsSpan(HeaderSize), tag);
-            return file;
-        }
         // The plaintext JSON is wiped whether or not encryption succeeded, as Vault.Save does.
+        try { return Seal(json, password); }
         finally { CryptographicOperations.ZeroMemory(json); }
+    }
+
+    /// <summary>Encrypts the plaintext under a fresh salt and nonce into the backup layout.</summary>
+    private static byte[] Seal(ReadOnlySpan<byte> json, string password)
+    {
+        byte[] file = new byte[HeaderSize + json.Length];
+        Magic.CopyTo(file, 0);
+        var salt = file.AsSpan(Magic.Length, SaltSize);
+        var nonce = file.AsSpan(Magic.Length + SaltSize, NonceSize);
+        var tag = file.AsSpan(Magic.Length + SaltSize + NonceSize, TagSize);
+        RandomNumberGenerator.Fill(salt);
+        RandomNumberGenerator.Fill(nonce);
+        using var aes = new AesGcm(Key(password, salt), TagSize);
+        aes.Encrypt(nonce, json, file.AsSpan(HeaderSize), tag);
+        return file;
     }
 
     /// <summary>
@@ -43,6 +47,26 @@
     /// AuthenticationTagMismatchException, a CryptographicException.
     /// </summary>
     internal static IReadOnlyList<Credential> Import(byte[] file, string password)
+    {
+        byte[] json = Open(file, password);
+        try { return JsonSerializer.Deserialize<Credential[]>(json) ?? Array.Empty<Credential>(); }
+        finally { CryptographicOperations.ZeroMemory(json); }
+    }
+
+    /// <summary>
+    /// Re-encrypts a backup under a new password with a fresh salt and nonce. The logins stay
+    /// in their decrypted byte form and are wiped afterwards. A damaged file or a wrong old
+    /// password throws exactly as Import does.
+    /// </summary>
+    internal static byte[] ChangePassword(byte[] file, string oldPassword, string newPassword)
+    {
+        byte[] json = Open(file, oldPassword);
+        try { return Seal(json, newPassword); }
+        finally { CryptographicOperations.ZeroMemory(json); }
+    }
+
+    /// <summary>Checks the header and decrypts; the caller wipes the returned plaintext.</summary>
+    private static byte[] Open(byte[] file, string password)
     {
         if (file.Length < HeaderSize || !file.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new InvalidDataException();
@@ -54,9 +78,13 @@
         {
             using var aes = new AesGcm(Key(password, salt), TagSize);
             aes.Decrypt(nonce, file.AsSpan(HeaderSize), tag, json);
-            return JsonSerializer.Deserialize<Credential[]>(json) ?? Array.Empty<Credential>();
+            return json;
         }
-        finally { CryptographicOperations.ZeroMemory(json); }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(json);
+            throw;
+        }
     }
 
     private static byte[] Key(string password, ReadOnlySpan<byte> salt)
